The map tests walk a transform's direct children in two helpers, each spelling out its own index loop over childCount. The crate test also builds its crate names by hand. The child walk should be written once, and a crate should be found by its level number, so that new tests can look things up on the map without copying this plumbing again.

Both lookup helpers, Spawned and Child, start with the same expression: Enumerable.Range(0, x.childCount) mapped through GetChild. Spawned takes the map streamer's transform, looks for a component of type T on each child and returns the first non-null one. Child takes any parent and returns the first child with a given name. Only the last step differs. The crate test sits on top of Child and passes the literals "MapCrateLevel4" and "MapCrateLevel6" against view.ScrollPanel.ScrollRoot. So the level number, which the comment talks about, is buried in a string, and the scroll root is repeated on every lookup.

I want one private helper, Children, that yields a parent's direct children in sibling order. Spawned and Child become one-line filters over it. I also want a Crate helper that takes the view and a level number and finds that level's crate under the scroll root through Child. I could add a general "first child matching a predicate" helper instead, but the two helpers filter different things. Spawned projects to a component and then filters, while Child filters the transforms directly. A plain enumeration fits both without twisting either one. Children returns IEnumerable<Transform>, so the file needs System.Collections.Generic imported.

Behaviour has to stay the same. Enumerable.Range still reads childCount when the helper is called, and Select is still lazy. So First still stops at the first match, and GetComponent is called only until a component is found. When nothing matches, First still throws, in Spawned as well as Child and therefore Crate. The doodad and enabler test does not depend on Spawned throwing rather than returning null, but that is kept. The plain null comparison in Spawned, c != null on a generic T, stays exactly as written. Only direct children are visited, never grandchildren, which matches the old loops and lets the crate test look up "spine" as a direct child of the crate.

Take the crate at level 4 as an example. Today the test asks Child(view.ScrollPanel.ScrollRoot, "MapCrateLevel4"). With the new helper it asks Crate(view, 4), which builds "MapCrateLevel" + 4, the same string "MapCrateLevel4", under the same root. Level 6 gives "MapCrateLevel6" in the same way. The test's assertions do not change: level 4's spine is inactive, level 6's spine is active, and level 6's crate sits at (90, 750, -45). Spawned<MapPowerUpDoodad> on a map with three levels done still returns the first child of the streamer that carries the doodad.

No check is dropped or loosened, and the internal SaveWithItems that the booster tests build on is not touched. Every test keeps its asserts. The crate test now reads as a pair of level numbers, and later crate cases can name a level directly.

@@ -5,6 +5,7 @@
  * Main map into a MainMapView that is never shown. Tests then initialise the parts they need and
  * step frames or fibers by hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fibers;
 using Synetro;
@@ -53,18 +54,29 @@
         return view.MapAvatarController;
     }
 
+    private static IEnumerable<Transform> Children(Transform parent)
+    {
+        // Direct children in sibling order; grandchildren are not visited.
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+    }
+
     private static T Spawned<T>(MainMapView view)
     {
-        var map = view.mapStreamer.transform;
         // Returns the component from the first direct child of the map streamer that has one;
         // First throws if none does.
-        return Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i).GetComponent<T>()).First(c => c != null);
+        return Children(view.mapStreamer.transform).Select(c => c.GetComponent<T>()).First(c => c != null);
     }
 
     private static Transform Child(Transform parent, string name)
     {
         // First direct child with the given name; throws if there is none.
-        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).First(c => c.name == name);
+        return Children(parent).First(c => c.name == name);
+    }
+
+    private static Transform Crate(MainMapView view, int level)
+    {
+        // The crate a level gets under the scroll root; throws if that level has none.
+        return Child(view.ScrollPanel.ScrollRoot, "MapCrateLevel" + level);
     }
 
     [Fact]
@@ -156,8 +168,8 @@
         view.MapCrateController.RefreshMapCrates(false);
         // With four levels done, the crate on level 4 is passed and hides its spine, while level
         // 6's crate still shows it.
-        var passed = Child(view.ScrollPanel.ScrollRoot, "MapCrateLevel4");
-        var ahead = Child(view.ScrollPanel.ScrollRoot, "MapCrateLevel6");
+        var passed = Crate(view, 4);
+        var ahead = Crate(view, 6);
 
         Assert.False(Child(passed, "spine").gameObject.activeSelf);
         Assert.True(Child(ahead, "spine").gameObject.activeSelf);
